The order status codes are eleven bare integers, and their comment says any code mapping them must cover all eleven. The class itself offers no list, no way to check whether a number is a known status, and no readable name for logs. The help path and image name are composite format strings that every caller formats by hand, and nothing turns an image file name back into its number. The class should list, check and name the status codes, build the help path and image file name, and parse such a name back. This lets callers stop repeating that logic.

Today the class holds only constants. The order status block defines eleven integers, from IDESK_ORDER_STATUS_TO_PROCESS at 1 to IDESK_ORDER_STATUS_SENDING at 11. Its summary warns that any code mapping status values needs an entry for each of the eleven. That warning exists because the class gives no single list. Anyone writing a switch, a combo box or a validation step has to type the eleven names out again. When a twelfth state is added, each of those copies quietly falls behind. The workflow code passes these constants to changeOrderStatus and updateOrder, once cast to byte. Nothing on that path can ask whether a stored value is one of the known codes.

The format strings have a similar gap. The header says callers fill them with String.Format. IDESK_FILE_PATH_HELP needs one argument, the folder between Help and CPHelp.chm. IDESK_IMAGE_PATTERN needs an integer for {0:D8} and a suffix for {1}. Each caller has to remember the argument count and order. Nothing stops a negative index, and D8 on -42 gives "-00000042", so the name becomes imx-00000042.jpg. Going the other way, from a file such as imx00000042.jpg back to 42 and ".jpg", has no support at all. So any folder scan has to slice the string with its own idea of the layout.

I want the class to own what its constants mean. It already defines the values. Putting the small routines that interpret those values next to them keeps both together. That is the same reason the existing comments explain the pattern and the trailing backslashes here and not at each use.

For the status codes, I keep a private static readonly int array of the eleven constants in numeric order, and a parallel private array of names. Each name is the constant name without the IDESK_ORDER_STATUS_ prefix, such as "NOT_PAID" or "SENDING". A public GetOrderStatuses returns a clone, so a caller that sorts or overwrites the array cannot damage later calls. IsValidOrderStatus checks membership with Array.IndexOf. GetOrderStatusName returns the matching name, or null for an unknown code. I look codes up by position in the array and do not compute status minus one. The values are contiguous today, but the lookup should not depend on that. The rewritten summary of the status block then says the catalogue must gain the new code along with its constant. That keeps the "entry for each" rule true but puts it in one place.

I considered an enum for the statuses, since the code suggests one. That would change the type of the public constants. Callers pass them as int and cast them to byte. Every caller line has to compile and mean exactly what it does now, so the const int fields stay as they are, and the catalogue only reads them. Because they are const, their values are baked into callers. The arrays hold the same values compiled into this assembly, so they cannot drift from the constants.

The names are plain invariant identifiers, not localized text. The localized resources live under IDESK_LANGUAGES_PATH and are loaded elsewhere. The names are meant for logs and diagnostics, where a stable token is more useful than a translated label. Returning null and not throwing for an unknown code lets a log line print whatever came out of the database without a try block. IsValidOrderStatus is there for callers that want to reject such a value.

For the help file, GetHelpFilePath takes the folder name and fills IDESK_FILE_PATH_HELP with CultureInfo.InvariantCulture. "es-ES", the value of IDESK_DEFAULT_LANGUAGE, gives Help\es-ES\CPHelp.chm. A null or empty folder would give Help\\CPHelp.chm, a path that looks plausible but is wrong. So I reject it with an ArgumentException that names the parameter. The result stays relative. The comment on IDESK_DEBUG_FOLDER says every path but that one needs a base folder in front, and the helper does not guess that base.

For images, GetImageFileName formats IDESK_IMAGE_PATTERN with the invariant culture and throws ArgumentOutOfRangeException for a negative index. Index 42 with ".jpg" gives imx00000042.jpg, the same as a hand-written String.Format gives today. A value above 99999999 still yields more than eight digits, as the pattern's comment already says. Using the invariant culture changes nothing for non-negative values, because D8 emits ASCII digits either way. It only makes the helper independent of the thread culture. A null extension formats as nothing, which matches String.Format.

TryParseImageFileName is the inverse, and it is the part with real edge cases. The name must start with the literal prefix, compared ordinally, and the prefix lives in a private const next to the pattern. After it I count a run of ASCII digits. I check '0' to '9' and do not use Char.IsDigit, which would accept other Unicode digits that Int32 parsing then rejects. Fewer than eight digits means the name was not produced by the pattern. More than eight digits with a leading zero cannot come out of D8 either, so I reject that too. This keeps parse and format exact inverses. The digits go through Int32.TryParse with NumberStyles.None and the invariant culture. An overflowing run such as eleven nines fails cleanly, with index reset to 0. Everything after the digits is the extension.

One limit is that an extension beginning with a digit cannot be told apart from the number. With "1.jpg" as the suffix, index 12345678 becomes imx123456781.jpg, and that parses back as 123456781 with ".jpg" and not as 12345678 with "1.jpg". The pattern itself causes this ambiguity, so I state it in the summary and do not try to guess.

Worked examples: imx00000042.jpg parses to 42 and ".jpg". imx123456789.png parses to 123456789 and ".png". imx0000042.jpg, with only seven digits, fails. imx000000042.jpg, nine digits with a leading zero, fails. imx-00000042.jpg fails because the first character after the prefix is not a digit. For statuses, GetOrderStatusName(6) is "NOT_PAID", GetOrderStatusName(12) is null, IsValidOrderStatus(0) is false and IsValidOrderStatus(11) is true.

The helpers need ArgumentException, Array and StringComparison from System, and CultureInfo and NumberStyles from System.Globalization. The file has no using directives yet, so I add both above the namespace. The class summary is still the placeholder "Summary description", so I replace it with what the class now does. The file header says the values are copied into every compiled caller. That stays true of the constants, but I add that the helpers run from this assembly. Otherwise someone might think a change to them needs callers rebuilt in the same way.

Tests should pin down several things. Every constant appears exactly once in GetOrderStatuses, in ascending order. Mutating a returned array does not affect the next call. Each name matches its constant. Codes 0 and 12 are invalid. For paths, the help path uses "es-ES", and an empty folder throws. For images, the name for 0 is imx00000000 plus suffix, the name for a negative index throws, and parse is the exact inverse of format for 0, 42, 99999999 and 100000000. The seven-digit, padded nine-digit, overflow and null inputs each return false with index 0 and a null extension.

@@ -2,14 +2,21 @@
  * Holds the desk application's shared compile-time constants: a Jet OLE DB connection string
  * template, culture and resource names, pick/send and order-status codes, and relative paths to
  * configuration XML, images, codecs, help and output folders. Several values are composite format
- * strings that callers fill with String.Format. The folder constants that end in a backslash can
- * be joined to a file name by plain concatenation. Because these are const, each value is copied
- * into every compiled caller, so a change needs the assemblies that use it rebuilt.
+ * strings; the help path and the image file name can be built, and an image file name parsed back,
+ * with the static helpers here, which format with the invariant culture. The order status codes
+ * can be listed, checked and named through the same class. The folder constants that end in a
+ * backslash can be joined to a file name by plain concatenation. Because these are const, each
+ * value is copied into every compiled caller, so a change needs the assemblies that use it
+ * rebuilt; the helper methods run from this assembly and are not copied.
  */
+using System;
+using System.Globalization;
+
 namespace fenvavik.iDesk.Constants
 {
 	/// <summary>
-	/// Summary description for iDeskConstants.
+	/// Shared constants of the desk application, with helpers that interpret the order status
+	/// codes and fill the help path and image name format strings.
 	/// </summary>
 	public class iDeskConstants
 	{
@@ -32,8 +39,9 @@
 		public const string IDESK_PICKORSEND_PICK = "PICK";
 		public const string IDESK_PICKORSEND_SEND = "SEND";
 		/// <summary>
-		/// Order status codes run from 1 to 11 with no repeats; code that maps status values needs
-		/// an entry for each of the eleven.
+		/// Order status codes run from 1 to 11 with no repeats; GetOrderStatuses lists all eleven in
+		/// ascending order and GetOrderStatusName names them, so a new code must also be added to
+		/// the two catalogue arrays after IDESK_ORDER_STATUS_SENDING.
 		/// </summary>
 		public const int IDESK_ORDER_STATUS_TO_PROCESS = 1;
 		public const int IDESK_ORDER_STATUS_ERROR = 2;
@@ -53,6 +61,49 @@
 		//Nuevo Estado. Pedido en envio
 		public const int IDESK_ORDER_STATUS_SENDING = 11;
 
+		private static readonly int[] orderStatuses = new int[]
+		{
+			IDESK_ORDER_STATUS_TO_PROCESS, IDESK_ORDER_STATUS_ERROR, IDESK_ORDER_STATUS_IN_PROCESS,
+			IDESK_ORDER_STATUS_PROCESSED, IDESK_ORDER_STATUS_CANCELLED, IDESK_ORDER_STATUS_NOT_PAID,
+			IDESK_ORDER_STATUS_PAID, IDESK_ORDER_STATUS_CLOSED, IDESK_ORDER_STATUS_CREATED,
+			IDESK_ORDER_STATUS_CONFIRMED, IDESK_ORDER_STATUS_SENDING
+		};
+
+		private static readonly string[] orderStatusNames = new string[]
+		{
+			"TO_PROCESS", "ERROR", "IN_PROCESS",
+			"PROCESSED", "CANCELLED", "NOT_PAID",
+			"PAID", "CLOSED", "CREATED",
+			"CONFIRMED", "SENDING"
+		};
+
+		/// <summary>
+		/// Returns a new array with every order status code in ascending order; changing the
+		/// returned array does not affect later calls.
+		/// </summary>
+		public static int[] GetOrderStatuses()
+		{
+			return (int[])orderStatuses.Clone();
+		}
+
+		/// <summary>
+		/// True when the value is one of the IDESK_ORDER_STATUS_ codes.
+		/// </summary>
+		public static bool IsValidOrderStatus(int status)
+		{
+			return Array.IndexOf(orderStatuses, status) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the constant name without the IDESK_ORDER_STATUS_ prefix, for example "NOT_PAID"
+		/// for 6, or null when the value is not a known status. The name is not localized.
+		/// </summary>
+		public static string GetOrderStatusName(int status)
+		{
+			int position = Array.IndexOf(orderStatuses, status);
+			return position >= 0 ? orderStatusNames[position] : null;
+		}
+
 		/// <summary>
 		/// The only absolute path here; every other path is relative and needs a base folder put in
 		/// front of it.
@@ -75,6 +126,17 @@
 		/// argument.
 		/// </summary>
 		public const string IDESK_FILE_PATH_HELP = @"Help\{0}\CPHelp.chm";
+
+		/// <summary>
+		/// Fills IDESK_FILE_PATH_HELP with the given folder name, for example "es-ES" gives
+		/// Help\es-ES\CPHelp.chm; the result is still relative.
+		/// </summary>
+		public static string GetHelpFilePath(string language)
+		{
+			if (language == null || language.Length == 0)
+				throw new ArgumentException("A help language folder is required.", "language");
+			return String.Format(CultureInfo.InvariantCulture, IDESK_FILE_PATH_HELP, language);
+		}
 		public const string IDESK_FOLDER_PATH_IMAGES = @"Img";
 		public const string IDESK_FOLDER_PATH_COMMON_IMAGES = @"Img\Common";
 		public const string IDESK_FOLDER_PATH_LEAD_CODECS = @"Codecs";
@@ -142,6 +204,45 @@
 		/// digits.
 		/// </summary>
 		public const string IDESK_IMAGE_PATTERN = "imx{0:D8}{1}";
+		private const string IDESK_IMAGE_PREFIX = "imx";
+		private const int IDESK_IMAGE_DIGITS = 8;
+
+		/// <summary>
+		/// Fills IDESK_IMAGE_PATTERN; a negative index is rejected because D8 would put a minus
+		/// sign into the name.
+		/// </summary>
+		public static string GetImageFileName(int index, string extension)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Image index must not be negative.");
+			return String.Format(CultureInfo.InvariantCulture, IDESK_IMAGE_PATTERN, index, extension);
+		}
+
+		/// <summary>
+		/// Reverses GetImageFileName: imx00000042.jpg gives 42 and ".jpg". Needs at least eight
+		/// digits and no leading zero beyond eight; an extension that starts with a digit is read
+		/// as part of the number.
+		/// </summary>
+		public static bool TryParseImageFileName(string fileName, out int index, out string extension)
+		{
+			index = 0;
+			extension = null;
+			if (fileName == null || !fileName.StartsWith(IDESK_IMAGE_PREFIX, StringComparison.Ordinal))
+				return false;
+			int end = IDESK_IMAGE_PREFIX.Length;
+			while (end < fileName.Length && fileName[end] >= '0' && fileName[end] <= '9')
+				end++;
+			int digits = end - IDESK_IMAGE_PREFIX.Length;
+			if (digits < IDESK_IMAGE_DIGITS || (digits > IDESK_IMAGE_DIGITS && fileName[IDESK_IMAGE_PREFIX.Length] == '0'))
+				return false;
+			if (!Int32.TryParse(fileName.Substring(IDESK_IMAGE_PREFIX.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				index = 0;
+				return false;
+			}
+			extension = fileName.Substring(end);
+			return true;
+		}
 		
 		public const string IDESK_INTERNAL_CRYPTWORD = "CRYPT_WORD_PLACEHOLDER";
 	}
